Creating a stat icon does more work than it needs to. Each clone is built outside its parent, then moved, rescaled and repositioned, and it is already live in the UI when its label, value and colors change. An item window creates many icons at once, so the cost adds up. Make icon creation cheaper, with the same look, placement, order and tooltips for existing callers.

CreateStatIcon instantiates the template's game object with a world position and rotation, fetches the StatValue from the copy, and only then calls SetParent. Because that call keeps the world placement, the local scale can come out wrong, so localScale and position are written again. The clone is also switched on before the position write and before its texts are assigned. The item window adds an icon for nearly every stat it shows, such as range, ammo, recoil and loudness, so all of this repeats many times when the window fills.

The transform work exists only because the copy starts life without its parent. The Instantiate overload that takes a component and a parent transform returns the copied StatValue directly and keeps the template's local position, rotation and scale under that parent. That makes the component lookup, the reparenting and both corrections unnecessary. Take a template at local position (10, 20, 0) with scale 1, whose parent sits at the origin with a scale of 0.5. Today the copy starts at world (5, 10, 0) with scale 1, SetParent turns its local scale into 2, and two more writes bring back scale 1 and the position. With the parent given up front, the copy has local position (10, 20, 0) and scale 1 from the start, which is the same place on screen.

The second cost is activation order. Enabling a UI Text already marks its layout and vertices as needing a rebuild, and assigning a different string to an active Text marks them again, including a walk up the parents to find the layout root. On an inactive object those setters store the value and skip the marking. For "Shuriken" with "YES!", both texts are marked once on activation and again on assignment today; if the clone is switched on after the texts and tint are in place, activation alone does it, with the final content. A black tint leaves the template's colors alone either way.

I keep the tooltip's Init after activation. UI_Tooltip probably does some setup when it wakes, and today it is awake before Init runs; calling Init on a sleeping object would risk that setup overwriting the title and body. A missing tooltip key therefore still throws at the same point, with the clone already switched on. I also considered pooling the icons, but callers hold the returned objects and probably destroy them, so reuse would need a release step on their side.

SetParent and the parented Instantiate both append the clone as the last sibling, so icon order holds. The thing to check by eye is a template with stretched anchors, since the copy now takes its local rect values as they are. A test should create two icons under a scaled parent and pin down their parent, order, world position, local scale, texts and active state, plus one tinted icon's label color.

@@ -73,22 +73,17 @@
     }
 
     /// <summary>
-    /// Clones the template, places it beside the template, fills in the texts, tints it when inTint
-    /// is not black, and gives the tooltip its entry. The inTooltip key must be present in
-    /// TooltipsByStat, or the dictionary indexer throws KeyNotFoundException.
+    /// Clones the template under the template's parent, fills in the texts, tints it when inTint is
+    /// not black, switches it on, and gives the tooltip its entry. The inTooltip key must be
+    /// present in TooltipsByStat, or the dictionary indexer throws KeyNotFoundException.
     /// </summary>
     public static StatValue CreateStatIcon(string inStat, string inValue, StatValue originalIcon, UnityEngine.Color inTint, UI_Tooltip.StatValues inTooltip)
     {
         // Instantiate copies the whole template hierarchy. Unity points the copied StatValue's
         // references at the clone's own children, so the writes below change only the new icon.
-        StatValue newIcon = GameObject.Instantiate(originalIcon.gameObject, originalIcon.transform.position, originalIcon.transform.rotation).GetComponent<StatValue>();
-        // SetParent keeps the world position by default, which can change the local scale. For
-        // that reason the template's localScale and position are applied again afterwards.
-        newIcon.transform.SetParent(originalIcon.transform.parent);
-        newIcon.transform.localScale = originalIcon.transform.localScale;
-        // The template is inactive, so every clone starts inactive and has to be switched on.
-        newIcon.gameObject.SetActive(true);
-        newIcon.transform.position = originalIcon.transform.position;
+        // Given the parent up front, the clone keeps the template's local position, rotation and
+        // scale, so its transform needs no further writes.
+        StatValue newIcon = GameObject.Instantiate(originalIcon, originalIcon.transform.parent);
 
         newIcon.myText.text = inStat;
         newIcon.myValue.text = inValue;
@@ -107,6 +102,12 @@
             // label of (1, 0.9375, 0.775).
             newIcon.myText.color = UnityEngine.Color.Lerp(inTint, UnityEngine.Color.white, 0.75f);
         }
+
+        // The template is inactive, so every clone starts inactive and has to be switched on. This
+        // waits until the texts and colors are set, because changing them on an active icon marks
+        // its layout and graphics for rebuild a second time. It stays ahead of the tooltip's Init
+        // so that the tooltip is awake by then.
+        newIcon.gameObject.SetActive(true);
 
         // Each entry is a two-string array that goes to UI_Tooltip.Init, a title first and a body
         // text second.
